In the Cuelist Groups branch, the details only give a number of cuelists for a single group. A directory used to sort groups gets nothing from the branch, so users of larger projects must open every directory to see how much it holds or where groups are still empty.

Directories should show totals for everything below them, at any depth: cuelists, groups and empty groups, each under its own headline. A cuelist in two groups counts twice. Group rows keep their present count and leave the two new columns blank. The branch description should explain the totals.

The detail view of this branch has one headline, "Number of cuelists", and GetDetailInfoInternal fills it for one kind of node. If the node is a SceneListGroupNode, the method returns the Count of its GUISceneLists as a string. Every other node goes to base.GetDetailInfoInternal, and that includes a DirectoryNode. The base class serves branches of every kind, so it probably knows nothing about cuelists.

That is the gap. Directories are how a user keeps a long list of groups manageable, and a directory row is where a summary helps most. At present the number exists only one level down, on each group, and the user has to add up the numbers by hand. A group that was created and never filled is equally hard to find, because its "0" appears only once its directory is open.

I want a directory to answer three questions: how many cuelists its groups hold, how many groups it has, and how many of those groups are empty. This needs two headlines besides the existing one. I keep "Number of cuelists" in first position with its present text, so the column users already know stays where it is, and "Number of groups" and "Empty groups" follow it.

Headlines and values are matched by position, as the comment above DetailHeadlinesInternal says for the single pair. With three columns it becomes easier to get the order wrong. I therefore build both kinds of row through one small method, CreateDetailRow, whose parameters stand in the order of the headlines. A row from this branch then always has three values, and a later column forces a change at every call.

For a group row I considered showing "1" under "Number of groups" and "0" or "1" under "Empty groups". That is correct arithmetic but only noise, since a group is always one group and its first column already shows whether it is empty. Blank strings are better here. They keep the row as long as the headlines, and the totals stand out on the directory rows.

Take a group with three cuelists. The present lines return one value, "3". The new lines return "3" and two empty strings, so the first value is the same and still comes from ScenelistGroup.GUISceneLists.Count. A group without cuelists gives "0" and two empty strings.

Now take a directory with group A holding three cuelists, group B holding none, and a subdirectory with group C holding four. The present lines hand this directory to the base class, so no count of cuelists is made here. The new lines return "7", "3" and "1": seven cuelists, three groups, one of them empty. The subdirectory's own row gives "4", "1" and "0".

The walk has to be recursive, because a directory can contain another directory, and a total that stopped at the first level would mislead without any sign of it. AddDirectoryTotals adds each group it meets to a GroupTotals object and calls itself for each directory. One object is passed through the whole walk, so no partial results have to be merged. Nodes that are neither groups nor directories are skipped, because they have no cuelist count to contribute.

The test for SceneListGroupNode comes before the test for DirectoryNode, both in GetDetailInfoInternal and in the walk. The order keeps a group a group even if the two node types turn out to be related by inheritance. The walk also iterates over SubNodes.ToArray() instead of the live collection, so a node added to the directory during the loop does not disturb the enumeration.

The number of cuelists in a directory can be read in two ways when one cuelist belongs to two groups. I use the sum of the group counts, so such a cuelist counts twice. Counting distinct cuelists would depend on how the cuelist objects compare with each other, which still has to be checked, and the directory number would no longer equal the sum of the rows below it. The sum can be verified by eye, and the description tells the user about the double counting.

An empty directory returns "0", "0" and "0". I prefer that to blanks, because zero is the true total and tells the user that the directory can go. A directory whose groups are all empty returns "0" cuelists while its last two numbers are equal, so the two cases remain distinguishable.

The Description property yields one TextBlock today, which explains the branch and mentions Drag & Drop. I leave that text alone and yield a second block about the totals. The new text needs no session or project data, so the description depends on nothing it did not depend on before. Both the headlines and the new description go through T._ when they are read, like the existing strings, and they will need translations.

Outside this class, the branch is created with its parameterless constructor when the project explorer branches are registered, and the group and cuelist nodes only ask whether their parent branch is a SceneListGroupBranch. None of that is affected. Two things still have to be checked: that the detail view takes its number of columns from the headlines, and that it asks again for a directory's values after a group below it has changed. If it does not ask again, a total can probably be out of date until the view is next filled.

A test should pin down the nested example with "7", "3" and "1", the empty directory with three zeros, and the group row with its count followed by two empty strings. It should also compare the number of headlines with the number of values for both kinds of row, since that is the agreement most likely to break later. A directory with the same cuelist in two groups should count it twice, so that the documented meaning does not drift.

@@ -2,8 +2,9 @@
  * Lists the project's cuelist groups under a project explorer branch, following the same pattern
  * as ExecutorBranch. loadProjectFromKernel adds one SceneListGroupNode per group, and the
  * ScenelistGroupChanged handler attached in connectionEstablished adds or removes nodes as the
- * kernel reports creations and deletions. A detail column shows how many cuelists each group
- * holds. CanDrop accepts cuelist groups directly, and otherwise walks groups and directories so
+ * kernel reports creations and deletions. The detail columns show how many cuelists each group
+ * holds, and for a directory the totals of all groups below it: cuelists, groups and empty groups.
+ * CanDrop accepts cuelist groups directly, and otherwise walks groups and directories so
  * that it can accept drops made only of cuelists. Unlike ExecutorBranch, connectionEstablished and
  * the change handler here do not catch NotConnectedException.
  */
@@ -43,30 +44,54 @@
             return true;
         }
 
+        /// <summary>
+        /// The first block explains the branch, the second one explains the totals that the detail
+        /// columns show for directories.
+        /// </summary>
         public override IEnumerable<TextBlock> Description {
             get {
                 yield return new TextBlock() {
                     Text = T._("The \"{0}\" branch contains all cuelist groups in the project. Cuelists can be added by Drag & Drop.", DisplayName)
                 };
-            }
-        }
-
-        /// <summary>
-        /// The single headline matches the single value GetDetailInfoInternal returns for group
-        /// nodes.
+                yield return new TextBlock() {
+                    Text = T._("The details of a directory show the totals of all cuelist groups inside it, including those in subdirectories. A cuelist that belongs to several groups is counted once for each group.")
+                };
+            }
+        }
+
+        /// <summary>
+        /// The headlines match, in number and order, the values CreateDetailRow puts together for
+        /// group and directory nodes.
         /// </summary>
         protected override IEnumerable<string> DetailHeadlinesInternal {
-            get { return new string[] { T._("Number of cuelists") }; }
-        }
-
-        /// <summary>
-        /// For a group node the value is the count of cuelists in its ScenelistGroup, for example
-        /// "3" for a group with three cuelists. Any other node is left to the base class.
+            get {
+                return new string[] {
+                    T._("Number of cuelists"),
+                    T._("Number of groups"),
+                    T._("Empty groups")
+                };
+            }
+        }
+
+        /// <summary>
+        /// For a group node the first value is the count of cuelists in its ScenelistGroup, for
+        /// example "3" for a group with three cuelists, and the other two are blank. For a
+        /// directory the values are the totals of all groups below it, for example "7", "3", "1"
+        /// for three groups with three, four and no cuelists. Any other node is left to the base
+        /// class.
         /// </summary>
         protected override IEnumerable<string> GetDetailInfoInternal( IProjectExplorerNode node ) {
             if (node is SceneListGroupNode) {
                 var slgNode = (SceneListGroupNode)node;
-                return new string[] { slgNode.ScenelistGroup.GUISceneLists.Count.ToString() };
+                // The last two columns only make sense for a directory.
+                return CreateDetailRow( GetCuelistCount( slgNode ).ToString(), string.Empty, string.Empty );
+            }else if (node is DirectoryNode) {
+                var totals = new GroupTotals();
+                AddDirectoryTotals( (DirectoryNode)node, totals );
+                return CreateDetailRow(
+                    totals.Cuelists.ToString(),
+                    totals.Groups.ToString(),
+                    totals.EmptyGroups.ToString() );
             }else{
                 return base.GetDetailInfoInternal(node);
             }
@@ -176,6 +201,31 @@
             return retval;
         }
 
+        #region DETAIL_TOTALS
+        /// <summary>
+        /// Puts the values of one row into the order of DetailHeadlinesInternal.
+        /// </summary>
+        private static string[] CreateDetailRow( string cuelists, string groups, string emptyGroups ) {
+            return new string[] { cuelists, groups, emptyGroups };
+        }
+
+        private static int GetCuelistCount( SceneListGroupNode node ) {
+            return node.ScenelistGroup.GUISceneLists.Count;
+        }
+
+        /// <summary>
+        /// Adds every cuelist group below the directory to the totals. Subdirectories are followed
+        /// to any depth. Nodes that are neither a group nor a directory are skipped.
+        /// </summary>
+        private static void AddDirectoryTotals( DirectoryNode directory, GroupTotals totals ) {
+            // Iterate over a copy, so that nodes added meanwhile do not disturb the loop.
+            foreach (var node in directory.SubNodes.ToArray()) {
+                if (node is SceneListGroupNode) totals.AddGroup( GetCuelistCount( (SceneListGroupNode)node ) );
+                else if (node is DirectoryNode) AddDirectoryTotals( (DirectoryNode)node, totals );
+            }
+        }
+        #endregion
+
         #region ACTION_COMMANDS
         /// <summary>
         /// Runs the kernel's createScenelistGroup command and casts its result to string. The new
@@ -190,5 +240,31 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Running totals over a number of cuelist groups.
+        /// </summary>
+        private sealed class GroupTotals {
+            /// <summary>
+            /// Sum of the cuelist counts of all groups. A cuelist in two groups counts twice.
+            /// </summary>
+            public int Cuelists { get; private set; }
+
+            /// <summary>
+            /// Number of groups, including the empty ones.
+            /// </summary>
+            public int Groups { get; private set; }
+
+            /// <summary>
+            /// Number of groups without any cuelist.
+            /// </summary>
+            public int EmptyGroups { get; private set; }
+
+            public void AddGroup( int cuelistCount ) {
+                Groups++;
+                Cuelists += cuelistCount;
+                if (cuelistCount == 0) EmptyGroups++;
+            }
+        }
     }
 }
